In the wage manager, a location header shows an amount only while wages are owed. Once everyone there is paid, the figure disappears and the header no longer says what the location costs. Fully paid locations should show their total daily wages, so running costs stay visible.

The counting pass adds to `locDue` only inside the `!emp.PaidForToday` branch, and the header creates its amount label only when `locDue` is above zero. A location whose employees are all paid therefore ends the pass with nothing to show. The wages of paid employees are never summed at all, so the header cannot state the location's cost even though the pass visits every one of those employees.

I want a second per-location sum, `locDaily`, that takes each wage regardless of paid state, and I want the existing label to switch to it when nobody is unpaid. Take three employees at 100 each. With one unpaid, the header reads "$100 due" now and still will. With all three paid, it has no amount now and will read "$300/day". I prefer reusing the label over adding another one beside it: the slot between 0.55 and 0.70 is always empty when the location is settled, and the amount owed matters more while there is one. The dim theme colour keeps the daily figure from looking like a debt.

The switch depends on `locUnpaid == 0`, not merely on `locDue` being zero. An unpaid employee with a zero wage leaves `locDue` at zero while the pay-all button is still present, and a daily figure there would suggest the location is settled. That case keeps no label, as today. The new sum comes last inside the loop's try block, so if reading a paid employee's wage throws, the counts already made stand and only that wage is missing from the daily figure. A settled location whose wages total zero also stays without a label.

The comment above the pay-all button says a fully paid location shows just the label and the toggle, which stops being true and needs correcting. `RefreshWageManagerDisplay` is also called from the upgrade and payment code, and those calls need no change. A test should pin down the all-paid, partly paid and zero-wage unpaid headers.

@@ -108,6 +108,8 @@
                     // employee is swallowed after whatever counters were already incremented for
                     // it.
                     float locDue = 0f;
+                    // Unlike locDue, this sums every readable wage, paid or not.
+                    float locDaily = 0f;
                     for (int ei = 0; ei < empList.Count; ei++)
                     {
                         try
@@ -122,6 +124,9 @@
                                 totalWagesDue += emp.DailyWage;
                                 locDue += emp.DailyWage;
                             }
+                            // Added last, so a wage that cannot be read leaves the counts above
+                            // as they are.
+                            locDaily += emp.DailyWage;
                         }
                         catch { }
                     }
@@ -155,12 +160,14 @@
                     locLabel.rectTransform.offsetMin = Vector2.zero;
                     locLabel.rectTransform.offsetMax = Vector2.zero;
 
-                    // The due label appears only when some wage is owed. N0 rounds to whole units,
-                    // so a locDue of 1249.6 shows as "$1,250 due".
-                    if (locDue > 0f)
+                    // The label shows the sum owed, or the location's total daily wages once nobody
+                    // here is unpaid. N0 rounds to whole units, so a locDue of 1249.6 shows as
+                    // "$1,250 due".
+                    bool locSettled = locUnpaid == 0 && locDaily > 0f;
+                    if (locDue > 0f || locSettled)
                     {
-                        var locDueLabel = CreateText(locGo.transform, $"${locDue:N0} due", 10, FontStyle.Normal, TextAnchor.MiddleCenter,
-                            new Color(0.85f, 0.55f, 0.55f));
+                        var locDueLabel = CreateText(locGo.transform, locSettled ? $"${locDaily:N0}/day" : $"${locDue:N0} due", 10, FontStyle.Normal, TextAnchor.MiddleCenter,
+                            locSettled ? BankTheme.TextDim : new Color(0.85f, 0.55f, 0.55f));
                         locDueLabel.rectTransform.anchorMin = new Vector2(0.55f, 0f);
                         locDueLabel.rectTransform.anchorMax = new Vector2(0.70f, 1f);
                         locDueLabel.rectTransform.offsetMin = Vector2.zero;
@@ -168,7 +175,7 @@
                     }
 
                     // The pay-all button exists only while at least one employee here is unpaid,
-                    // so a fully paid location shows just the label and the toggle.
+                    // so a fully paid location shows the label, its daily wages and the toggle.
                     if (locUnpaid > 0)
                     {
                         var payLocGo = new GameObject("PayLoc_" + propName);
